The monthly schedule dialog accepts any start time text on OK. An hour of "24", a minute of "7x", or an empty box is stored as the schedule's start time. OK should refuse such times with a message, keeping the dialog open, just as it already does when no days are selected.

When at least one day is checked, btnOk_Click builds a new ArchiveScheduleFrequency. It sets StartTime by joining CmBoxStartTime.Text and cmBoxTimeMinute.Text with a colon. Its own comment says the texts are copied with no check on range or format. So an hour of "24" with minute "00" is stored as "24:00", and an empty minute with hour "07" is stored as "07:". ValueAvailable is then true, and the caller takes ArchiveFrequency as a finished schedule. The second constructor also puts raw text into the boxes. For "0745" it puts "0745" into both boxes, and pressing OK today would save "0745:0745".

I will check the time in the same way the day check already works: show a MsgBox and stay open, without touching ValueAvailable or ArchiveFrequency. The check has to run before ArchiveFrequency is replaced. The property's documentation promises it stays unset unless OK succeeds, so I put it at the top of the else branch and use an early return. Each text must parse with int.TryParse, the hour must be within 0 to 23, and the minute within 0 to 59. I could instead fix bad times in the constructor by falling back to 00:00. That only covers loaded values, though, and would silently throw away what the user had. Checking at OK covers typed and loaded values alike.

The stored form stays the same. The texts are still copied as they are, so "7" and "45" still give "7:45", and "07" and "45" still give "07:45". That keeps the string the constructor splits and any saved data unchanged. int.TryParse also accepts surrounding spaces, so " 7" passes and is copied with its space. That matches today's behaviour for such input. If no day is checked, the day message still comes first. The comment above the StartTime line no longer holds once the range is checked, so I fix it.

A test should pin these cases. "24" and "00" shows "Please select a valid start time.", leaves ValueAvailable false and ArchiveFrequency null. "23" and "59" closes with "23:59". An empty hour box is rejected. Leaving every day unchecked still shows "Please select dates." before any time check.

@@ -233,6 +233,17 @@
             }
             else
             {
+                // The hour and minute boxes may hold text such as "24", "7x" or nothing at all,
+                // which would otherwise be stored as a start time the schedule can't use.
+                int hour;
+                int minute;
+                if (!int.TryParse(CmBoxStartTime.Text, out hour) || hour < 0 || hour > 23 ||
+                    !int.TryParse(cmBoxTimeMinute.Text, out minute) || minute < 0 || minute > 59)
+                {
+                    MsgBox.Show(this, "Please select a valid start time.");
+                    return;
+                }
+
                 //selected schedule type
                 ArchiveFrequency = new ArchiveScheduleFrequency();
                 // The schedule is always marked Monthly here, whatever the caller passed in.
@@ -374,8 +385,9 @@
                 }
 
                 // Joins the two combo box texts with a colon. For example, "07" and "45" become
-                // "07:45", the form the second constructor splits back apart. The texts are copied
-                // as they are, with no check on range or format.
+                // "07:45", the form the second constructor splits back apart. The texts have been
+                // checked above as whole numbers in range, but are copied as they are, so "7"
+                // stays "7" rather than "07".
                 ArchiveFrequency.StartTime = CmBoxStartTime.Text + ":" + cmBoxTimeMinute.Text;
                 // This is set before Close so that the flag is already true when the caller's wait
                 // on the window returns.
